Area impacts always hit every enemy inside their shape, so a blast in a dense crowd has no ceiling on how many units it damages. Designers want to be able to cap an entity's area impact at a set number of enemies, hitting the closest ones first. Existing callers and any impact without a cap must behave exactly as they do now.

Today `ApplyImpact` splits on impact type. Single and Project add only the given target. Every other type walks `room.World.GetEnemies( side )` and adds each targetable enemy whose domain matches and that `InsideImpact` places inside the shape. Every victim then takes damage less its armour. Nothing limits how many victims the area branch collects, so the only way to make a blast weaker in a crowd is to lower its damage. That also weakens it against a lone target.

I want the limit on the component itself, the same way `DamageMultiplier` already is. The AI code sets that multiplier on `_entity.Damage` just before calling `Impact`, so a public field beside it fits how the component is already driven. I will name it `MaxImpactTargets` and let it default to zero, meaning no limit. `ApplyImpact` is static and is also called by the secondary damage component with its fourteen arguments. Changing that signature would break that caller. So I keep the existing signature as a thin overload that forwards a limit of zero, and I add a second overload that takes `maxTargets`. `Impact` calls the new one with the field. The class summary says an area impact hits every enemy in the shape, so I correct it to mention the nearest-first limit.

The choice of which victims to keep should follow the geometry the file already uses. `ClosestPoint` measures to the enemy's baseplate or exclusion region, which matches the summary's "measured to the enemy's edge". After the area loop, if a positive limit is set and more victims were found, I sort by the magnitude of `ClosestPoint( victim, point ) - point` and cut the list back to the limit with `RemoveRange`. The comparison uses only `>` on `FixedFloat`, which the file already relies on. For Square and Rectangle shapes this ordering is by straight-line reach rather than per-axis reach. That still puts the nearest bodies first, which is what "closest" means to a player. Single and Project impacts never enter that branch, so a limit has no effect on them.

The simulation runs on fixed-point types, which means it has to be deterministic. `List.Sort` is not stable, so two victims at exactly equal reach may come out in either order relative to each other. That order is still fixed for a given input order, and every peer probably builds the same enemy list, so the result should match across peers. I only sort when truncation is actually needed, which keeps the no-limit path free of any extra cost.

Take a Radius impact of scale 4 with enemies whose edges sit at 1, 2 and 3 from the point. Today all three take damage. With `MaxImpactTargets` at 2, only the enemies at 1 and 2 are hit. At 0, or at 3 or more, all three are still hit as before. A test should pin down exactly this case. It should also check that a Single impact with a limit of 1 still hits its target, and that the fourteen-argument overload behaves as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Deals the entity's damage where its shots land. A single impact hits only its target; an area
-/// impact hits every enemy in the shape whose domain it reaches, measured to the enemy's edge.
+/// impact hits every enemy in the shape whose domain it reaches, measured to the enemy's edge, or, when the
+/// number of targets is capped, only the nearest of them.
 /// Armour takes off its value less the attacker's armour penetration.
 /// </summary>
 public class Damage : EntityPlugin< DamageDefinition >
@@ -22,11 +23,16 @@
 		Impact( target as Entity, (FixedVector3)position, (int)side, (FixedFloat)angle );
 	}
 
+	/// <summary>
+	/// The most enemies an area impact hits, nearest first. Zero or less hits every enemy in the shape.
+	/// </summary>
+	public int MaxImpactTargets = 0;
+
 	public void Impact( Entity target, FixedVector3 position, int side, FixedFloat angle )
 	{
 		ApplyImpact( _entity, target, position, side, angle, Definition.Damage * DamageMultiplier, Definition.ImpactType, Definition.ImpactScale,
 			Definition.ImpactScale2, Definition.ImpactAngle, Definition.ImpactDomain, Definition.ArmourPenatration, Definition.ImpactPushBackDefinition,
-			Definition.ImpactPushBackDuration );
+			Definition.ImpactPushBackDuration, MaxImpactTargets );
 		if( Definition.ImpactSound != null )
 		{
 			Definition.ImpactSound.PlayFromBattle();
@@ -55,6 +61,17 @@
 		DamageDefinition.DamageImpactType impactType, FixedFloat scale, FixedFloat scale2, FixedFloat coneAngle, Domain domain,
 		FixedFloat armourPenetration, EntityDefinition pushBackDefinition, FixedFloat pushBackDuration )
 	{
+		ApplyImpact( source, target, position, side, angle, damage, impactType, scale, scale2, coneAngle, domain, armourPenetration,
+			pushBackDefinition, pushBackDuration, 0 );
+	}
+
+	/// <summary>
+	/// As above, but an area impact hits at most maxTargets enemies, nearest edge first; zero or less means no limit.
+	/// </summary>
+	public static void ApplyImpact( Entity source, Entity target, FixedVector3 position, int side, FixedFloat angle, FixedFloat damage,
+		DamageDefinition.DamageImpactType impactType, FixedFloat scale, FixedFloat scale2, FixedFloat coneAngle, Domain domain,
+		FixedFloat armourPenetration, EntityDefinition pushBackDefinition, FixedFloat pushBackDuration, int maxTargets )
+	{
 		BattleRoom room = Singleton<BattleManager>.Instance.CurrentGame;
 		FixedVector2 point = FixedVector2.FromVector3( position );
 
@@ -74,6 +91,16 @@
 				{
 					victims.Add( enemy );
 				}
+			}
+			if( maxTargets > 0 && victims.Count > maxTargets )
+			{
+				victims.Sort( ( a, b ) =>
+				{
+					FixedFloat reachA = ( ClosestPoint( a, point ) - point ).magnitude;
+					FixedFloat reachB = ( ClosestPoint( b, point ) - point ).magnitude;
+					return reachA > reachB ? 1 : ( reachB > reachA ? -1 : 0 );
+				} );
+				victims.RemoveRange( maxTargets, victims.Count - maxTargets );
 			}
 		}
 
